The momentum after a drag-release depends on the frame rate. Speed is stored as pixels moved in the last frame and is multiplied by 0.9 once per frame, so the same flick coasts about twice as far at 30 fps as at 60, and less at higher rates. The throw also depends on a single frame, so one uneven frame can make it jump or die. Two further problems: pressing on coasting content and releasing without moving lets it coast on, and a position reset mid-throw keeps sliding. Momentum should feel the same at any frame rate, and a touch or a reset should stop it.

Today the release speed comes from one line in Update: while justDragged is true, velY is set to y minus this.y, the pointer's vertical change in pixels since the previous frame. Once dragging is false, each Update converts velY pixels into world units at depth 300 and moves the object by that amount. It then multiplies velY by 0.9 and zeroes it below 0.01. Every number in that chain is per frame, so the feel of a throw depends on how often Update runs.

A worked case shows the size of the effect. Say the hand moves at 600 pixels per second. At 60 fps each frame's delta is 10, and the coast is about 10 / (1 - 0.9) = 100 pixels. At 30 fps the delta is 20 and the decay is still 0.9 per frame, so the coast is about 20 / 0.1 = 200 pixels and lasts twice as many seconds. At 120 fps it is about 50 pixels. The scroller feels twice as loose on a slow device as on a fast one.

My fix is to keep velY in pixels per second and turn every per-frame constant into a rate. In the drag sample, the frame delta is divided by the elapsed time. In the coast, the distance moved is velY times the elapsed time, and the decay becomes 0.9 raised to the elapsed time times 60. At exactly 60 fps the exponent is 1 and the factor is the old 0.9. The 0.9 becomes a public retention value and the 60 a reference frame rate, so the current feel is the default. The stop threshold of 0.01 pixels per frame at 60 fps becomes 0.6 pixels per second.

Redoing the 600 pixels per second case under the new rules gives close results. At 60 fps the coast is 10 / (1 - 0.9) = 100 pixels. At 30 fps each step is 20 and the decay is 0.81, giving about 105 pixels. At 120 fps each step is 5 and the decay is about 0.9487, giving about 97 pixels. The small spread comes from taking discrete steps. The threshold trims a little off the tail in every case.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The present code is driven only by the frame count, so it keeps scrolling when the game's time scale is zero, and a scroll list is exactly the kind of UI that stays open on a paused screen. Scaled time would freeze it. Both the sampling and the coasting step are guarded by dt greater than zero, so a zero-length frame can never divide by zero or move anything.

The second weakness is that only the last frame's delta counts. If the pointer stutters on the final frame, or the release lands on a frame where the mouse barely moved, the throw is decided by that one value. I replace the assignment with an exponential blend whose weight is 1 - exp(-dt / velocitySmoothing), which gives the same smoothing at any frame rate. With the default of 0.05 seconds, each 60 fps sample carries about 28 percent of the weight. Holding still for a tenth of a second before letting go leaves about 13 percent of the old speed, and a real flick keeps its speed. A velocitySmoothing of zero makes the exponent negative infinity, the weight 1, and the raw sample is used, so that setting degrades sensibly.

A plain blend starting from zero would understate short flicks: after three frames at steady speed it would reach only about 63 percent. So the first sample of each drag seeds the estimate directly, tracked by a private flag that mDown clears. I chose a flag over "seed when velY is zero", because a long steady hold could in principle drift to exactly zero and quietly reseed.

The third problem is in the press handling. mDown sets dragging to true, and the coasting branch in Update requires not dragging, so coasting pauses. velY is only overwritten once justDragged turns on, which mDrag allows only after more than 0.2 world units of travel. So a tap that does not travel that far leaves velY untouched, and when mUp clears dragging the old momentum resumes. A user who taps to catch a moving list watches it keep going. mDown now zeroes velY and clears the sample flag, so a press stops the coast and the next drag starts a fresh estimate. VelnefenScroll on the child items forwards its presses to the same mDown, so catching works through them too, and its calls and its reading of justDragged keep their signatures and meaning.

ResetPosition has the same gap. It moves the object back to startingPos and refreshes xAt, yAt and the low point, but leaves velY alone. A reset during a throw puts the content at the top, and the next Update keeps coasting from there. Zeroing velY in ResetPosition closes that.

While rewriting the coasting step, I also end momentum when it hits a limit. The step clamps with the same Min against -highestYChild + heightOfScrollView and Max against 0 as before. The unclamped value is kept separately, and if clamping changed it, velY is set to zero. Today a throw into an end keeps decaying while pinned to the limit. That is invisible until recalculateLowPoint raises the limit mid-coast and the content unexpectedly moves on. When the content is shorter than the view, the limit is negative and every step clamps to 0, so momentum now ends on the first step instead of running down unseen.

The drag path itself is unchanged. mDrag, its 0.2 threshold, the origin reset and the clamping all stay as they are, as does the order in which Update samples, stores this.y, clears justDragged and then coasts. The release frame therefore still contributes one last sample before justDragged drops, as it does now. yAt is still refreshed after each coasting step, so a drag that starts mid-coast picks up from the current height. The header comment and the inline comment describe per-frame behaviour and a 0.01 threshold, so both are rewritten to match.

A test should pin down several cases. The coast distance for a fixed pointer speed should be close at 30, 60 and 120 fps. With default settings at exactly 60 fps, the per-frame decay should stay 0.9. A press-and-release with no travel after a throw should leave the object still. ResetPosition during a throw should leave it at startingPos. A throw that reaches 0 or the lower limit should leave velY at zero. A zero frame time should neither move the object nor produce NaN.

@@ -1,8 +1,10 @@
 /*
  * Scrolls its object vertically by mouse drag, with momentum after release. While dragging, Update
- * records the per-frame pointer delta as a velocity. After release, that velocity keeps moving the
- * object and shrinks by 0.9 each frame. Height is clamped between 0 and a limit from
- * recalculateLowPoint, and horizontal input is zeroed.
+ * measures the pointer speed in pixels per second, smoothed over the last few frames. After
+ * release, that speed keeps moving the object and decays at a rate tied to real time rather than
+ * to the frame count, so a throw travels about the same distance at any frame rate. Pressing again
+ * or resetting the position stops the momentum, as does reaching either end. Height is clamped
+ * between 0 and a limit from recalculateLowPoint, and horizontal input is zeroed.
  */
 using UnityEngine;
 
@@ -17,13 +19,26 @@
 	float xAt;
 	float yAt;
 
+	// Pointer speed in screen pixels per second, measured while dragging and spent after release.
 	float velY;
+	// Whether the current drag has produced its first speed sample yet.
+	bool velSampled = false;
+
+	// Fraction of the speed kept over one reference frame; the decay is scaled by real time.
+	public float momentumRetention = 0.9f;
+	// Frame rate at which momentumRetention applies exactly as written.
+	const float referenceFrameRate = 60f;
+	// Seconds over which pointer samples are blended into the release speed.
+	public float velocitySmoothing = 0.05f;
+	// Below this speed, in pixels per second, the momentum stops.
+	public float stopSpeed = 0.6f;
 
 	bool dragging = false;
 
 	Vector3 startingPos = new Vector3 (0f, 0f, 300);
 	public void ResetPosition(){
 		transform.position = startingPos;
+		velY = 0f;
 		xAt = this.transform.position.x;
 		yAt = this.transform.position.y;
 		recalculateLowPoint ();
@@ -57,29 +72,44 @@
 		x = Input.mousePosition.x;
 		float y = Input.mousePosition.y;
 		x = 0f;
-		if (justDragged) {
-			velY = (y - this.y);
+		float dt = Time.unscaledDeltaTime;
+		if (justDragged && dt > 0f) {
+			// Blends this frame's pointer speed into the estimate, weighted by elapsed time, so the
+			// throw follows the last few frames rather than a single uneven one.
+			float sample = (y - this.y) / dt;
+			if (velSampled) {
+				float blend = 1f - Mathf.Exp (-dt / velocitySmoothing);
+				velY = Mathf.Lerp (velY, sample, blend);
+			} else {
+				velY = sample;
+				velSampled = true;
+			}
 		}
 		this.y = y;
 		if (!dragging)
 			justDragged = false;
 
-		if (!dragging && velY != 0f) {
-			// Converts the pixel velocity into world distance at depth 300. Motion stops once the
-			// velocity is below 0.01.
+		if (!dragging && velY != 0f && dt > 0f) {
+			// Converts the pixels covered this frame into world distance at depth 300. Motion stops
+			// once the speed is below stopSpeed or the content reaches either end.
 			Vector3 ptA = cam.ScreenToWorldPoint (new Vector3(0f, 0f, 300));
-			Vector3 ptB = cam.ScreenToWorldPoint (new Vector3(0f, velY, 300));
+			Vector3 ptB = cam.ScreenToWorldPoint (new Vector3(0f, velY * dt, 300));
 
-			float newY = (ptB.y - ptA.y) + this.transform.position.y;
-			newY = Mathf.Min (-highestYChild + heightOfScrollView, newY);
+			float freeY = (ptB.y - ptA.y) + this.transform.position.y;
+			float newY = Mathf.Min (-highestYChild + heightOfScrollView, freeY);
 			newY = Mathf.Max (0, newY);
 
 			this.transform.position = new Vector3 (this.transform.position.x, newY, this.transform.position.z);
 
 			this.yAt = this.transform.position.y;
-			velY *= 0.9f;
-			if (Mathf.Abs (velY) < 0.01f) {
+			if (newY != freeY) {
 				velY = 0f;
+			} else {
+				// Keeps momentumRetention per reference frame, however long this frame took.
+				velY *= Mathf.Pow (momentumRetention, dt * referenceFrameRate);
+				if (Mathf.Abs (velY) < stopSpeed) {
+					velY = 0f;
+				}
 			}
 		}
 	}
@@ -98,6 +128,9 @@
 		y0 = Input.mousePosition.y;
 		x0 = 0f;
 		dragging = true;
+		// Pressing catches any coasting content and starts a fresh speed estimate.
+		velY = 0f;
+		velSampled = false;
 	}
 	public void mUp(){
 		xAt = this.transform.position.x;
